Starting a Facebook session and reading a profile answer are both written out more than once in this class. A restored session and a fresh login each repeat the same data request and login announcement. Five text fields repeat one lookup pattern, and the picture address is dug out in two ways that disagree when part of it is missing: one skips it, the other throws. Each of these rules should exist once, so that a later fix cannot miss a copy. Events, their order, stored player data and picture downloads must stay as they are for callers.

Two chores are repeated here: announcing that a session has started, and pulling values out of a profile dictionary. Neither is broken for a normal answer, but each copy has to be kept in step by hand. In one case, the picture lookup, the copies have already drifted apart. I want one home for each rule, with nothing changing for the code that listens to this class.

The session part is the smaller one. InitCallback sets Connected, calls PrepareData, checks OnLogin for subscribers and raises it with FacebookId. LoginCallback does the same after its own checks on the result. The order matters, because PrepareData's summary says that FacebookId is assigned before the requests go out, and the handler receives that id. I put the pair into StartSession, so the order is written down once.

I leave Connected = true in the two callbacks rather than moving it into StartSession. In LoginCallback it is set before the test on result.Error and the token's UserId, so a session with an odd result still counts as connected even though no data is requested. Moving the assignment inside the shared method would leave Connected false in that case. FacebookConnect reads Connected, so that would be a visible change, and a refactor has no business making it.

I also considered letting PrepareData raise OnLogin itself, which would save a method. I prefer not to. Its name and summary are about the token and the requests, and an event raised at the end of it would be easy to overlook. StartSession says what both callers mean, and PrepareData keeps its single job.

What follows the login announcement in InitCallback stays there. The comment after it describes raising the picture event only when Player already holds a sprite, and LoginCallback has no counterpart for that before its braces close. Folding it into the shared method would give a fresh login an extra event, so only the truly common lines move.

The larger repetition is in PopulateUser. First name, last name, email, gender and birthday each go through the same steps: try to get a string into _s, and assign it if that worked. Only the key and the target property differ. The accompanying comment states the rule that matters, namely that a missing field leaves the existing value alone, yet the rule is implemented five times.

The obvious helper would return a string, taking the current value as the fallback. That reads well, but it would read each property and write it back even when the answer lacks the key. The present lines only ever assign these properties, and only on success. To keep exactly that, CopyText takes an Action<string> and invokes it only when the lookup succeeds. System is evidently the right home for Action, and the delegate costs nothing worth weighing against a handful of fields.

Take a player whose Email is already "a@example.com" and an answer with first_name "Maija" and no email. Today the first lookup succeeds and sets FirstName to "Maija", while the email lookup fails and its assignment is skipped, so the old address survives. With CopyText the first delegate runs with "Maija" and the email delegate never runs. The result is the same, and a test elsewhere already expects Player.FirstName to be "Maija".

The picture is where the two readers differ. PopulateUser chains three lookups, for "picture", "data" and "url", and starts FetchPicture only if all three succeed. The dictionary overload of PopulateGlobalUser indexes "picture" and "data" directly and is careful only about "url". So the same profile shape is treated as ordinary by one method and as an exception by the other.

I take the tolerant chain as the shared version and call it FetchProfilePicture. It accepts a GlobalUser, since FetchPicture already does and PopulateUser already passes its User there. Both readers use 80 as the texture size, so that number moves into the helper without becoming a parameter. A size argument would only suggest a choice that neither caller makes.

Consider an answer of { "id": "7" } reaching PopulateGlobalUser. Today data["picture"] throws a KeyNotFoundException, which, according to the summary of FacebookGlobalProfileCallback, its catch block swallows. Under the new lines the first lookup fails, no download starts, and the method returns the entry it found. Either way no picture is fetched and nothing escapes to the outside. With a complete picture.data.url, both forms start one FetchPicture at size 80.

That small internal difference makes one comment false. The summary of FacebookGlobalProfileCallback says that any missing key throws, and from now on that holds for "id" but not for the picture. I correct it to say so. The summary above MY_FIELDS also names PopulateUser as the method that passes 80 to FetchPicture, and it needs to point to FetchProfilePicture instead, because that is where someone changing the size must look.

Order inside PopulateUser deserves care too. A coroutine runs up to its first yield as soon as it is started, so I keep the picture call after all the text fields, as it is now. The text keys also keep their sequence. The lambdas capture the local user, which is settled before the first CopyText call, so every delegate writes to the same object that is later returned.

Tests should pin the behaviour and not the helpers. I would check that a restored session and a successful login each raise OnLogin once with the user id, and that a login result with an error leaves Connected true without raising it. For profiles, a second answer without an email should keep the earlier one, and an entry lacking any of "picture", "data" or "url" should still get its names and start no download.

@@ -85,8 +85,8 @@
         /// </summary>
         private static List<GlobalUser> _randoms = new List<GlobalUser>();
         /// <summary>
-        /// The 80x80 picture size here matches the 80 that PopulateUser passes to FetchPicture for
-        /// the texture size.
+        /// The 80x80 picture size here matches the 80 that FetchProfilePicture passes to
+        /// FetchPicture for the texture size.
         /// </summary>
         private const string MY_FIELDS = "id,first_name,last_name,gender,birthday,email,picture.width(80).height(80)";
         private const string FRIEND_FIELDS = "installed,id,first_name,last_name,picture.width(80).height(80)";
@@ -356,12 +356,8 @@
             if (FB.IsLoggedIn)
             {
                 Connected = true;
-                PrepareData();
-
-                if (FacebookUtil.OnLogin != null)
-                {
-                    FacebookUtil.OnLogin(FacebookId);
-                }
+                StartSession();
+
                 // The requests just sent have not answered yet, so this fires only when Player
                 // already holds a sprite from an earlier fetch; otherwise FetchPicture raises the
                 // event later.
@@ -386,11 +382,7 @@
                 // error and the token has a user id; Connected is set true either way.
                 if (string.IsNullOrEmpty(result.Error) && result.AccessToken != null && !string.IsNullOrEmpty(result.AccessToken.UserId))
                 {
-                    PrepareData();
-                    if (FacebookUtil.OnLogin != null)
-                    {
-                        FacebookUtil.OnLogin(FacebookId);
-                    }
+                    StartSession();
                 }
             }
             else
@@ -406,6 +398,20 @@
                         OnLoginFail("Something went wrong when logging in to facebook...");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by a restored session and a new login: requests the player's data, then raises
+        /// OnLogin. PrepareData comes first because it sets the FacebookId that handlers receive.
+        /// </summary>
+        private void StartSession()
+        {
+            PrepareData();
+
+            if (FacebookUtil.OnLogin != null)
+            {
+                FacebookUtil.OnLogin(FacebookId);
             }
         }
 
@@ -513,8 +519,8 @@
         }
 
         /// <summary>
-        /// Expects a single profile with "id" and picture.data.url. A missing key throws, and the
-        /// catch block swallows it.
+        /// Expects a single profile with "id" and picture.data.url. A missing "id" throws, and the
+        /// catch block swallows it; a missing picture only means that no download starts.
         /// </summary>
         private void FacebookGlobalProfileCallback(IGraphResult result)
         {
@@ -560,15 +566,7 @@
             // duplicate ids can resolve to different entries.
             GlobalUser _global = Randoms.Where(x => x.FBId == fbId).FirstOrDefault();
 
-            // picture
-            Dictionary<string, object> _pictureData = data["picture"] as Dictionary<string, object>;
-            Dictionary<string, object> _pData = _pictureData["data"] as Dictionary<string, object>;
-            string _pictureUrl;
-            if (global::Facebook.Unity.Utilities.TryGetValue(_pData, "url", out _pictureUrl))
-            {
-                // The texture size is fixed at 80 here, whatever size the response's picture has.
-                StartCoroutine(FetchPicture(_global, _pictureUrl, 80));
-            }
+            FetchProfilePicture(_global, data);
 
             return _global;
         }
@@ -591,45 +589,46 @@
 
             user.FBId = _fbId;
 
-            // name
-            string _s;
             // Fields missing from the response leave the existing values in place, so a reused
             // Player keeps its earlier data.
-            if (global::Facebook.Unity.Utilities.TryGetValue(data, "first_name", out _s))
-            {
-                user.FirstName = _s;
-            }
-            if (global::Facebook.Unity.Utilities.TryGetValue(data, "last_name", out _s))
-            {
-                user.LastName = _s;
-            }
-            // email
-            if (global::Facebook.Unity.Utilities.TryGetValue(data, "email", out _s))
-            {
-                user.Email = _s;
-            }
-            // gender
-            if (global::Facebook.Unity.Utilities.TryGetValue(data, "gender", out _s))
-            {
-                user.Gender = _s;
-            }
-            // birthday
-            if (global::Facebook.Unity.Utilities.TryGetValue(data, "birthday", out _s))
-            {
-                user.Birthday = _s;
-            }
-
-            // picture; an entry without one keeps no picture, and the rest of the list is still read
+            CopyText(data, "first_name", value => user.FirstName = value);
+            CopyText(data, "last_name", value => user.LastName = value);
+            CopyText(data, "email", value => user.Email = value);
+            CopyText(data, "gender", value => user.Gender = value);
+            CopyText(data, "birthday", value => user.Birthday = value);
+
+            FetchProfilePicture(user, data);
+
+            return user;
+        }
+
+        /// <summary>
+        /// Hands the text stored under key to assign; a missing field never calls assign.
+        /// </summary>
+        private static void CopyText(Dictionary<string, object> data, string key, Action<string> assign)
+        {
+            string _text;
+            if (global::Facebook.Unity.Utilities.TryGetValue(data, key, out _text))
+            {
+                assign(_text);
+            }
+        }
+
+        /// <summary>
+        /// Starts the download of the profile's picture.data.url. A profile without one starts
+        /// nothing, and the rest of a list is still read.
+        /// </summary>
+        private void FetchProfilePicture(GlobalUser user, Dictionary<string, object> data)
+        {
             Dictionary<string, object> _pictureData, _pData;
             string _pictureUrl;
             // The conditions short-circuit, so a missing "picture" or "data" never reaches the
             // next lookup.
             if (global::Facebook.Unity.Utilities.TryGetValue(data, "picture", out _pictureData) && global::Facebook.Unity.Utilities.TryGetValue(_pictureData, "data", out _pData) && global::Facebook.Unity.Utilities.TryGetValue(_pData, "url", out _pictureUrl))
             {
+                // The texture size is fixed at 80 here, whatever size the response's picture has.
                 StartCoroutine(FetchPicture(user, _pictureUrl, 80));
             }
-
-            return user;
         }
 
         private IEnumerator FetchPicture(GlobalUser user, string url, int size)
